Text that passes through the nickname and chat filters comes back damaged. As soon as any entry matches, the whole string is returned in lowercase, so a message that merely contains a bracket loses its capitals even when nothing is masked. Chat messages with several color tags lose only the first opening tag but every closing one, which leaves stray tags behind. Filtering should replace just the blocked words, remove every opening color tag along with the closers, and leave all other characters as typed. Which words match, and the symbols used, should stay the same.

The filter is supposed to hide blocked words, but it also rewrites everything around them. Both public filtering methods walk a dictionary, lowercase the text, test whether the entry's word occurs, and then hand that lowercased copy to the entry's function. Whatever the function returns becomes the new text. The typed version is therefore gone after the first match, and no later step can bring it back.

The summary above NameFiltering describes this openly: once any word matches, the returned string is entirely lowercase. It is a side effect of case-insensitive matching and serves no purpose for the reader of a message. The comparison needs a folded copy, but the result does not have to be built from it.

Chat suffers most, because ColorTagFiltering is itself one of the functions behind the dictionary, probably registered under "[". Any message with a bracket then counts as a match, even when the function decides there is no tag and returns its input. That input is already lowercase, so "[GG] Nice" comes back as "[gg] nice" although nothing was blocked.

The same function has a second way of damaging a message. It finds the first "[" and the next "]" after it, and if they are exactly seven positions apart it removes those eight characters and then strips every "[-]". A second opening tag stays while its closer disappears. If the first bracket is not a tag at all, a real tag later in the message is never considered.

Take "[FF0000]Hi[-] [00FF00]You[-]" with only the color entry matching. Today the function receives the lowercased form, finds brackets at 0 and 7, cuts that tag and drops both closers, giving "hi [00ff00]you". With the new code both opening tags have the seven-character distance, both go, the closers go, and the result is "Hi You".

Now take "[GG] Nice BADGE" with "bad" as a blocked chat word. Today the color step returns "[gg] nice badge" and the word step turns it into "[gg] nice ♡ge", or the same with ♥. Under the new code the color step finds a distance of 3, leaves the typed text alone, and the word step replaces only the three matched letters, so the result is "[GG] Nice ♡GE" with one of the same two symbols.

The approach I settle on is to keep matching on the lowercase copy and to give each function both strings: the text as typed and its lowered form. The function locates the word in the lowered form and cuts at the same positions in the typed one. This relies on ToLower mapping one char to one char, so both strings have equal length and an index in one is valid in the other.

The obvious alternative is to drop ToLower and search with StringComparison.OrdinalIgnoreCase. I decide against it because ToLower follows the current culture while the ordinal comparison does not, so some letters, the Turkish dotted and dotless i among them, could start or stop matching. Which words are caught should not shift as a by-product of fixing capitals. A regular expression would need every list entry escaped.

The lowercase copy has to be made afresh for each entry, as it is now. A replacement usually changes the length, since a three-letter word becomes one symbol, so a copy from before the replacement would point at the wrong places for the next entry. Keeping ToLower inside the loop also means that nothing touches the text when a dictionary is empty, exactly as today. Both public filtering methods run the same loop over different dictionaries, so one private ApplyFilters serves them both and the rule lives in one place.

For the words, a small Mask helper replaces text.Replace. It searches ordinally from left to right and continues after each match, which is how string.Replace treats a string argument, so "badbad" still yields two symbols. The symbol is still drawn once per call and used for every occurrence. The helper would never finish on an empty word. The loading code probably never registers one, and text.Replace would already throw for it today, so I do not add a branch for that case.

For the tags, the scan visits each "[" in turn and keeps the existing definition: the next "]" must sit seven characters later. If it does, the eight characters are skipped and the scan goes on after them. If not, it moves on to the next "[", so "[[FF0000]x" now loses its tag although the first bracket does not belong to one. When no "]" remains the loop stops. If nothing was removed the typed text is returned as it stands, which means a lone "[-]" without an opening tag survives, as it does now.

One consequence deserves a plain statement. The definition accepts any six characters, not only hexadecimal digits, so "[please]" is removed today when it is the first bracket, and from now on it is removed wherever it stands. Tightening the definition would let through things that are currently removed, which is a separate decision, so I leave it alone.

The signatures callers use do not change; only the private delegate and the three functions behind it gain a parameter. Document holds a DocumentFilter in its Filter property, so other code probably reaches the methods through that. Whatever takes the result now gets mixed case where it used to get lowercase after a match. Should some caller compare a filtered name with a lowercase string, it would need to fold the case itself, and that still has to be checked. The comment in the loading loop that speaks of the two-argument overload also has to say three.

A test should pin both examples above, plus a word that occurs twice in different case, a word at the very start and at the very end, and two different entries in one message, which proves that positions are recomputed after the first replacement. A useful general check for word entries, with the random choice fixed, is that lowercasing the new result gives the same string the present code returns whenever a word matches. For tags it should cover a message without a closing bracket, one with a non-tag bracket before a real tag, and a lone "[-]".

@@ -3,11 +3,13 @@
  * Start queues both text files with the asset loader and waits for loading. It then parses each
  * list into a dictionary mapping a word to the function that replaces it, and finally signals
  * Ready. The public methods walk these dictionaries and apply every entry whose word occurs in the
- * text, ignoring case.
+ * text, ignoring case. Words are looked up in a lowercased copy, but replacements are made in the
+ * text as typed, so everything that is not blocked keeps its letter case.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public sealed class DocumentFilter : AsyncMonoBehaviour
@@ -34,30 +36,38 @@
     }
 
     /// <summary>
-    /// Each match passes the lowercased text to its function, so once any word matches, the
-    /// returned string is entirely lowercase; text with no match comes back unchanged.
+    /// Masks every blocked name, whatever its letter case, and leaves all other characters as
+    /// they were typed; text with no match comes back unchanged.
     /// </summary>
     public string NameFiltering(string text)
     {
-        foreach (var filter in nameFiltering)
-        {
+        return ApplyFilters(nameFiltering, text);
+    }
+
+    /// <summary>
+    /// Removes color tags and masks every blocked chat word, whatever its letter case. All other
+    /// characters stay as they were typed.
+    /// </summary>
+    public string MessageFiltering(string text)
+    {
+        return ApplyFilters(messageFiltering, text);
+    }
+
+    /// <summary>
+    /// Runs the function of every entry whose word occurs in the text. Each function gets the text
+    /// as typed together with its lowercased copy.
+    /// </summary>
+    private static string ApplyFilters(Dictionary<string, Process> filters, string text)
+    {
+        foreach (var filter in filters)
+        {
+            // Made anew for each entry, because an earlier replacement may have moved the
+            // positions.
             var lower = text.ToLower();
-            if (lower.Contains(filter.Key.ToLower()))
-            {
-                text = filter.Value(lower, filter.Key.ToLower());
-            }
-        }
-        return text;
-    }
-
-    public string MessageFiltering(string text)
-    {
-        foreach (var filter in messageFiltering)
-        {
-            var lower = text.ToLower();
-            if (lower.Contains(filter.Key.ToLower()))
-            {
-                text = filter.Value(lower, filter.Key.ToLower());
+            var word = filter.Key.ToLower();
+            if (lower.Contains(word))
+            {
+                text = filter.Value(text, lower, word);
             }
         }
         return text;
@@ -106,7 +116,7 @@
                         {
                             continue;
                         }
-                        // Binds the two-argument NameFiltering overload, the one that matches the
+                        // Binds the three-argument NameFiltering overload, the one that matches the
                         // Process delegate.
                         nameFiltering.Add(text, NameFiltering);
                     }
@@ -146,35 +156,75 @@
         Ready();
     }
 
-    private string ColorTagFiltering(string text, string word)
-    {
-        // Removes only the first tag. When the "]" after the first "[" sits seven characters
-        // later, as in "[abcdef]hi[-]", those eight characters go and every "[-]" is then
-        // stripped, leaving "hi". With no closing bracket, k is negative and the text is returned
-        // as is.
-        var i = text.IndexOf(word);
-        var j = text.IndexOf("]", i);
-        var k = j - i;
-        if(k == 7)
-        {
-            text = text.Remove(i, k + 1);
-            return text.Replace("[-]", null);
-        }
-        return text;
-    }
-
-    private string SlangFiltering(string text, string word)
+    private string ColorTagFiltering(string text, string lower, string word)
+    {
+        // Removes every opening tag, which is a "[" whose next "]" sits seven characters later.
+        // If there was at least one, every "[-]" is stripped as well, so "[abcdef]Hi[-]" becomes
+        // "Hi". Other brackets stay, and text without an opening tag is returned as is.
+        var builder = new StringBuilder(text.Length);
+        var copied = 0;
+        var i = text.IndexOf(word, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            var j = text.IndexOf("]", i, StringComparison.Ordinal);
+            if (j < 0)
+            {
+                break;
+            }
+
+            var next = i + word.Length;
+            if (j - i == 7)
+            {
+                // Keep what stands before the tag and go on behind it.
+                builder.Append(text, copied, i - copied);
+                copied = j + 1;
+                next = copied;
+            }
+            i = text.IndexOf(word, next, StringComparison.Ordinal);
+        }
+
+        if (copied == 0)
+        {
+            return text;
+        }
+
+        builder.Append(text, copied, text.Length - copied);
+        return builder.ToString().Replace("[-]", null);
+    }
+
+    private string SlangFiltering(string text, string lower, string word)
     {
         // Range with int bounds returns 0 or 1, so one symbol is picked per call and used for
         // every occurrence of the word.
         var slang = UnityEngine.Random.Range(0, 2) == 0 ? "♡" : "♥";
-        return text.Replace(word, slang);
-    }
-
-    private string NameFiltering(string text, string word)
+        return Mask(text, lower, word, slang);
+    }
+
+    private string NameFiltering(string text, string lower, string word)
     {
         var slang = UnityEngine.Random.Range(0, 2) == 0 ? "☆" : "★";
-        return text.Replace(word, slang);
+        return Mask(text, lower, word, slang);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the word with the symbol. The word is searched in the
+    /// lowercased copy and cut out of the typed text at the same position, which works because
+    /// ToLower maps each character to exactly one character.
+    /// </summary>
+    private static string Mask(string text, string lower, string word, string symbol)
+    {
+        var builder = new StringBuilder(text.Length);
+        var copied = 0;
+        var found = lower.IndexOf(word, StringComparison.Ordinal);
+        while (found >= 0)
+        {
+            builder.Append(text, copied, found - copied);
+            builder.Append(symbol);
+            copied = found + word.Length;
+            found = lower.IndexOf(word, copied, StringComparison.Ordinal);
+        }
+        builder.Append(text, copied, text.Length - copied);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -203,5 +253,9 @@
         return null;
     }
 
-    private delegate string Process(string text, string word);
+    /// <summary>
+    /// Gets the text as typed, its lowercased copy of the same length and the lowercased word that
+    /// occurs in that copy. Returns the typed text with the word dealt with.
+    /// </summary>
+    private delegate string Process(string text, string lower, string word);
 }
